When a formula is split over several files, its plain text is not treated as formula content. The check for non-split content in an XML node misses a formula made only of text, such as "1 + 2", and it misses a filled constant reference that follows a self-closing one of the same name. Reading a further part that carries no formula content, without clearing non-splits, also throws away text that is already loaded. Non-blank text and any filled reference should be detected, and such a part must leave the loaded text alone. Otherwise formulas are silently damaged.

The XML overload of HasNonSplits answers whether a node carries anything that no split key names. After the base check it looks only at SYSC-STRING-REF and SYSC-REF. A formula here is mixed content, though, so text between those elements is as much part of it as the references are. A formula written purely as text has neither element, and the method falls through to its final false unless the base finds something. I expect the base knows nothing of this text, but that still has to be checked.

There is a smaller hole in the same place. The lookup uses node.Element, which returns the first child of that name, and then asks whether that one child is empty. If the first SYSC-REF is self-closing and the second one holds a path, the second is never looked at and the answer is again false.

The reading side has the matching fault. ClearStringContent runs whatever clearNonSplits is, and the text is then rebuilt from the node at hand. That is fine if the node holds the formula. If it is a part that holds only other, split properties, there is nothing to rebuild from, so the loaded text disappears. The references are not cleared unconditionally in this way, so what probably remains is a bare list of constants without operators.

Take a node whose only content is the text 1 + 2, with an empty key set. Assuming the base returns false, the present lines give false, because both element lookups return null; the new lines give true. Now take loaded content of "1 + ", a constant C and " * 2", followed by a read of a part with only a label element and clearNonSplits false. Today both strings are dropped and C stands alone. With the new condition nothing is cleared, and all three items stay.

The obvious alternative is to move the string clearing under clearNonSplits together with the references. I decide against it. As long as text-only formulas were reported as having no non-split content, callers probably passed false for them, and the unconditional clearing is what kept a repeated read from doubling the text. Any caller that still passes false with a node that does hold a formula would then get "1 + 21 + 2". So I keep replacing the text whenever the node brings formula content or clearNonSplits is set, and hold back only when the node brings none.

Blank text needs care in both places. If a document is loaded with whitespace preserved, the indentation around a label element arrives as text nodes. Counting these would mark every indented part as holding a formula, so only text with a non-whitespace character counts. When the read holds back, any text in the node is blank by definition, and I skip it too so that indentation is not appended to the kept formula. When the node does hold a formula, blank fragments between references are still added as they are today. CDATA sections are covered as well, since XCData derives from XText.

Text has no element name, so a set of element names gives no natural way to exclude it, and I check it without consulting splitKeyList. The two reference names still honour the set, and a self-closing reference still counts as empty. AttributeValueVariationPoint and ConditionByFormula both call the base versions of these methods from their own overrides, so they pick up the corrected answers with no signature changing. Callers will see true where they saw false for text-only nodes, which is the intended difference.

Tests should pin down that a text-only node is reported, that a node with only whitespace is not, and that an empty SYSC-REF followed by a filled one is reported unless SYSC-REF is in the key set. On the reading side, a part without formula content read with clearNonSplits false must leave the earlier strings in order and add no blank ones, the same part read with true must still empty the text, and a part that has its own text must still replace the earlier strings.

@@ -278,9 +278,17 @@
                 this.SyscRef.Clear();
             }
 
-            // String fragments are always discarded, whatever clearNonSplits is, and rebuilt from
-            // the text nodes below.
-            this.MixedContent.ClearStringContent();
+            // String fragments are discarded and rebuilt from the text nodes below, unless this is
+            // a split read of a node without formula content; then the loaded text is kept.
+            bool replaceText = clearNonSplits
+                || HasFormulaText(node)
+                || HasFilledReference(node, "SYSC-STRING-REF")
+                || HasFilledReference(node, "SYSC-REF");
+            if (replaceText)
+            {
+                this.MixedContent.ClearStringContent();
+            }
+
             string dest;
             string baseName;
             string blueprintValue;
@@ -292,7 +300,11 @@
             {
                 if (child is XText text)
                 {
-                    this.MixedContent.AddStringContent(text.Value);
+                    // Text that does not replace the loaded fragments is only blank layout.
+                    if (replaceText)
+                    {
+                        this.MixedContent.AddStringContent(text.Value);
+                    }
                 }
                 else if (child is XElement element)
                 {
@@ -334,6 +346,17 @@
             }
         }
 
+        private static bool HasFormulaText(XElement node)
+        {
+            // Whitespace-only text is layout between elements, not part of a formula.
+            return node.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value));
+        }
+
+        private static bool HasFilledReference(XElement node, string elementName)
+        {
+            return node.Elements(node.Name.Namespace + elementName).Any(e => !e.IsEmpty);
+        }
+
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
@@ -357,34 +380,20 @@
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            // A match in the base wins at once. Here only the first child with each name, in the
-            // node's own namespace, is checked. A self-closing element counts as empty and does
-            // not make the result true.
-            if (base.HasNonSplits(node, splitKeyList))
+            // A match in the base wins at once. Formula text has no element name, so it counts
+            // whatever the split keys are. All reference children in the node's own namespace are
+            // checked. A self-closing element counts as empty and does not make the result true.
+            if (base.HasNonSplits(node, splitKeyList) || HasFormulaText(node))
             {
                 return true;
             }
 
-            XElement child;
-            if (!splitKeyList.Contains("SYSC-STRING-REF"))
-            {
-                child = node.Element(node.Name.Namespace + "SYSC-STRING-REF");
-                if (child != null && !child.IsEmpty)
-                {
-                    return true;
-                }
-            }
-
-            if (!splitKeyList.Contains("SYSC-REF"))
-            {
-                child = node.Element(node.Name.Namespace + "SYSC-REF");
-                if (child != null && !child.IsEmpty)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!splitKeyList.Contains("SYSC-STRING-REF") && HasFilledReference(node, "SYSC-STRING-REF"))
+            {
+                return true;
+            }
+
+            return !splitKeyList.Contains("SYSC-REF") && HasFilledReference(node, "SYSC-REF");
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
